AswInfo accepts any integer as its order, so a negative position, which cannot belong to a real entry, is carried silently into whatever uses the pair, such as the deletions built from it. A negative order should be refused with an argument exception, both when the object is created and when Order is assigned later. Zero must remain valid, and AssId must keep accepting every value.

The constructor stores both arguments as they come, and its own comment says that zero and negative values are accepted. Order is an auto-property with a public setter, so a later assignment is just as unrestricted. An order is a position, and I take it that no stored entry has a negative one. The updater for templated assemblies builds two AswInfo per row to delete, from ASS_ID and ABT_ORD, and passes a separate set to each of the two GetDeleteByIdsCommand methods. With a negative order, such a command would probably match nothing, and the entry that should go would stay without any sign of a problem.

I want the failure to appear where the bad number enters the object. A check in the constructor alone is not enough, because the setter could still turn a valid instance into an invalid one. Order therefore needs a backing field, and both entry points go through one small private method, CheckOrder, which returns the number or throws ArgumentOutOfRangeException. It takes the parameter name as an argument, so that the exception reports "order" from the constructor and "value" from the setter. The property keeps its name, its int type and its public accessors, so code that reads or assigns it still compiles.

Replacing a negative order with zero would be worse than the present behaviour: zero is an accepted order, so the pair could then designate a different, real entry, and a deletion could remove it. I also leave AssId alone. Rows that are not saved yet often carry provisional negative keys in .NET data tables, and that may be the case here, so refusing a negative assId could break a legitimate caller. The constructor comment has to change accordingly, because it would otherwise still claim that any pair is accepted.

Take new AswInfo(5, -1). Today it succeeds and Order returns -1; with the check it throws, with -1 as the actual value in the exception. new AswInfo(5, 0) succeeds in both cases and Order returns 0, since the condition is strictly less than zero. new AswInfo(-3, 2) also keeps working, with AssId at -3. If an instance holds order 2 and someone assigns -4, the check throws before the field is written, so Order still returns 2.

Callers will notice one difference: a negative order now stops them with an exception. In the updater this would happen while the set is being built, before the command is created. It still has to be checked that no code uses a negative order as a marker for "no position", although I consider that unlikely. Tests should pin down the exception and its ParamName for the constructor and for the setter, the unchanged Order after a refused assignment, and the acceptance of order zero and of a negative assId.

@@ -14,13 +14,14 @@
         /// Initializes a new instance of the <see cref="AswInfo"/> class.
         /// </summary>
         /// <param name="assId">The ass identifier.</param>
-        /// <param name="order">The order.</param>
+        /// <param name="order">The order, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is negative.</exception>
         public AswInfo(int assId, int order) 
         {
             this.AssId = assId;
-            // No range is checked here; any int pair is accepted, including zero and negative
+            // Only the order is range checked; any assId is accepted, including zero and negative
             // values.
-            this.Order = order;
+            this.order = CheckOrder(order, nameof(order));
         }
 
         /// <summary>
@@ -35,9 +36,30 @@
         /// Gets or sets the order.
         /// </summary>
         /// <value>
-        /// The order.
+        /// The order, zero or greater.
         /// </value>
-        public int Order { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Order
+        {
+            get { return this.order; }
+            set { this.order = CheckOrder(value, nameof(value)); }
+        }
+
+        private int order;
+
+        /// <summary>
+        /// Returns the given order, or throws when it is negative.
+        /// </summary>
+        /// <param name="order">The order to check.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        /// <returns>The order, unchanged.</returns>
+        private static int CheckOrder(int order, string paramName)
+        {
+            // A negative order is not replaced by zero: that could designate another entry.
+            if (order < 0)
+                throw new ArgumentOutOfRangeException(paramName, order, "The order must not be negative.");
+            return order;
+        }
 
         /// <summary>
         /// Equalses the specified other.
